The four backup/restore entry tables are meant to be fixed, but anyone who reads one through its public property receives the live table. If a caller reorders the array or overwrites an element, every later read in the same process sees the altered table, so a later backup or restore could work from the wrong entries.

Make each read safe to modify: changes to a returned array must not reach the table or any other caller. Property names, types, contents and order stay the same. Two reads need no longer yield the same array instance, and the entry values themselves may still be shared.

The header comment calls these four tables fixed and ordered, yet in the same breath says each property returns its backing array directly and that every caller shares one instance. Those two statements do not sit well together. The getters for HR73_LIST, HG53_LIST, HR83_LIST and HG63_LIST each return the private static array, and nothing about a C# array stops its receiver from assigning to an element. The comment on HR73_LIST even spells out the consequence: a write through the property changes what every later read sees.

So the tables are fixed only as long as every consumer behaves. BackupRestoreUserData assigns whichever of the four applies to a variable named entryList, and from there it looks like any ordinary local list. Sorting it, blanking a finished slot or swapping two items would be a natural thing to write there, and the damage would not appear at that spot. It would appear on the next read, possibly in a different backup or restore, and last until the process ends. I do not know that any code does this today, and that would need checking, but the weakness is in the getters and belongs there.

A concrete case: a caller takes HR73_LIST, which the header says has five entries, and assigns its element 4 to position 0. Under the present getter the next read of HR73_LIST returns that same array, so position 0 now holds the fifth entry and the first one is gone. With a copy handed out, the caller's own array has the fifth entry at position 0, while the next read starts from the untouched table and has the original first entry there again. Likewise, two consecutive reads of HR83_LIST give one and the same reference today; afterwards they give two distinct arrays with equal length and the same entries at each index.

I considered exposing a read-only wrapper or an enumerable instead. That would reject writes outright, but it changes the property type, and the assignments to entryList most likely expect a UserDataEntry array. Keeping the array type and copying on read leaves those assignments compiling and gives them the same contents in the same order. Asking callers to copy before modifying is the arrangement we effectively have now, and it depends on everyone reading the comment.

For the copy itself I use Array.Clone, which preserves length and order and needs no extra import since it is an instance method on the array. It returns object, so it needs a cast, and I would rather have that in one small private helper, CopyTable, than repeated in four getters. The helper also gives me one place to state exactly what is and is not copied.

That limit matters. Clone is shallow: it duplicates the slots, not what they refer to. If UserDataEntry is a reference type with settable members, altering an entry in place would still be seen by everyone holding it. Guarding against that would mean building new entries on each read, which goes beyond the problem of the tables being rearranged or overwritten, so I leave entry sharing alone and say so in the helper's comment.

The other side effect is identity. Any code that compares a held array with one of these properties by reference would stop matching, since each read yields a fresh instance. The assignments in BackupRestoreUserData do not depend on that by themselves, though I should check the rest of that class for such a comparison. Cost is not a concern for one small array per assignment; reading a property inside a loop would copy each time, so holding the result in a variable remains the sensible usage.

The comments have to move with the behaviour, because the header and all four property summaries currently promise sharing. A test should, for each property, read the array, keep its elements, overwrite a slot and reverse the rest, then read again and require the original entries in their original order. It should also check that two reads return different instances with the same length, so that a later return to handing out the backing array is caught.

@@ -1,8 +1,9 @@
 /*
  * Holds four fixed, ordered tables of UserDataEntry values. Each entry is built from a kernel
  * command ID, a short string code and an integer passed as the third constructor argument. Each
- * public static property returns its backing array directly, so every caller shares one array
- * instance per table and no copy is made. The first two tables hold the same five command/code
+ * public static property returns a new array on every read, holding the same entries in the same
+ * order as its backing table, so a caller that reorders or overwrites elements of the array it
+ * received leaves the table unchanged. The first two tables hold the same five command/code
  * pairs. The last two share a longer set of codes but differ in which entries they include and in
  * the positive value given to the entries coded HA621 to HA651.
  */
@@ -17,14 +18,23 @@
     public class UserDataEntryList
     {
         /// <summary>
-        /// Returns the listHR73 array itself; because arrays are reference types, writing an
-        /// element through this property changes what every later read of it sees.
+        /// Returns a new array with the elements of the given table in the same order. The copy is
+        /// shallow: the array is separate from the table, but the entries are not rebuilt.
+        /// </summary>
+        private static UserDataEntry[] CopyTable(UserDataEntry[] table)
+        {
+            return (UserDataEntry[])table.Clone();
+        }
+
+        /// <summary>
+        /// Returns a copy of the listHR73 array; writing an element of the returned array changes
+        /// only that array and not what a later read of this property sees.
         /// </summary>
         public static UserDataEntry[] HR73_LIST
         {
             get
             {
-                return listHR73;
+                return CopyTable(listHR73);
             }
         }
         /// <summary>
@@ -40,13 +50,13 @@
         };
 
         /// <summary>
-        /// Same shared-array behaviour as HR73_LIST, here returning listHG53.
+        /// Same copy-on-read behaviour as HR73_LIST, here for listHG53.
         /// </summary>
         public static UserDataEntry[] HG53_LIST
         {
             get
             {
-                return listHG53;
+                return CopyTable(listHG53);
             }
         }
         /// <summary>
@@ -62,13 +72,14 @@
         };
 
         /// <summary>
-        /// Returns listHR83 itself rather than a copy.
+        /// Returns a copy of listHR83 rather than the table itself, so the caller may reorder or
+        /// replace its elements.
         /// </summary>
         public static UserDataEntry[] HR83_LIST
         {
             get
             {
-                return listHR83;
+                return CopyTable(listHR83);
             }
         }
         /// <summary>
@@ -118,13 +129,14 @@
         };
 
         /// <summary>
-        /// Returns listHG63 itself, shared by all callers.
+        /// Returns a copy of listHG63, a separate array for every read, so no caller sees changes
+        /// that another one makes to its array.
         /// </summary>
         public static UserDataEntry[] HG63_LIST
         {
             get
             {
-                return listHG63;
+                return CopyTable(listHG63);
             }
         }
         /// <summary>
